Each explosion pool holds exactly five entries, and once all five of a size are active any further request for that size is silently thrown away. Several weapons, grenades, mines and rockets can detonate in the same moment, so explosions and their damage simply vanish during busy fights. Any pool that runs out should optionally grow on demand, within a configurable upper limit, instead of dropping the request. The current behaviour must stay the default. Entries added this way must still be cleared when the game resets.

Today each pool is a plain GameObject array built once in Start by GenerateArray, five entries per size. SpawnInactive walks the array, hands the request to the first entry that is not activeInHierarchy and returns. If it finds none it falls off the end of the loop, and the request is lost. That is the gap. Damage from a mine or grenade that lands while five explosions of the same size are still playing is never dealt. The player's own weapons spawn small, mid and large explosions on every hit, so exhausting a pool of five is not far-fetched.

I want the manager to keep its current behaviour by default and offer an opt-in: when a pool is full, create one more entry, put it in the pool and let it take the request. An unbounded pool would turn a runaway spawner into a leak, so I also add an upper limit. I expose both as public fields, expandPoolsWhenFull defaulting to false and maxPoolSize defaulting to 20. They sit just below the three pool counts and can be set in the inspector or by whatever code fills the manager. No caller of the three Spawn methods needs to change; their signatures stay the same.

The awkward part is that the pools are arrays held in two places: the explosionsSmall, explosionsMid and explosionsLarge fields, and the allExplosions list that Reset walks. Growing an array means replacing it, so both references have to move. I change SpawnInactive to take the pool by ref and also take the prefab it was built from. The Spawn methods then pass ref explosionsSmall together with explosionSmall, and so on. When SpawnInactive resizes the array, the field is updated directly. For the list I keep the old reference, look it up with allExplosions.IndexOf and store the new array at that index. IndexOf on a list of arrays compares references, which is exactly what I want. If the lookup somehow fails I leave the list alone rather than throw.

I considered switching the pools to List<GameObject> so they could grow in place. That touches every field, GenerateArray, Reset and the list type, and it changes a lot more than the feature needs. Resizing an array by one on the rare full-pool path is cheap enough and keeps everything else as it is. I also considered simply making the three counts public. That helps only if someone guesses the right size up front, and it still drops requests once that guess is exceeded.

To avoid repeating the instantiate, parent, deactivate sequence, I pull it out of GenerateArray into a small CreateEntry helper. GenerateArray keeps its loop and its allExplosions.Add, and the growth path uses the same helper. A grown entry is therefore indistinguishable from an original one: a child of the manager, inactive until Explosion.Spawn presumably activates it.

Edge cases. The growth check is expandPoolsWhenFull false or array.Length >= maxPoolSize, and either one returns exactly as today. If maxPoolSize is set below five, the pools never shrink; they just never grow. The null check at the top still covers calls before Start, and with a ref parameter it reads the field's current value. Growth happens one entry per request that finds the pool full, so a burst of three extra requests adds three entries, not more. Grown entries stay in the pool after a reset. Reset only deactivates, and because allExplosions now points at the grown arrays, it deactivates the new entries too.

Take six mid explosions requested while all earlier ones are still alive. With the present lines, the first five go to entries 0 to 4 and the sixth finds every entry active, so nothing spawns and no damage is applied. With the new lines and the flag off, the outcome is identical. With the flag on and maxPoolSize 20, the sixth request resizes explosionsMid to length 6, creates entry 5 and spawns there; allExplosions now holds the length-6 array. If maxPoolSize is 5 instead, the sixth request is dropped just as today.

The file header currently says there are three fixed pools of five and that a full pool does nothing. Both statements become conditional, so I rewrite the header. It should describe the optional growth, the cap, and that reset covers added entries. The loop comment still holds, since one call still spawns at most one explosion.

A test should pin down several things. With the flag off, a sixth request against five active entries spawns nothing and the pool length stays 5. With the flag on, the pool length becomes 6, the new entry is the one spawned, and the array in allExplosions is the same reference as the field. With the flag on and the pool at maxPoolSize, the request is dropped. After Reset, every entry, including grown ones, reports inactive.

Nothing outside this class needs to change. Scene setup fills only the prefab fields, so the new fields keep their defaults unless someone opts in.

@@ -1,9 +1,10 @@
 /*
- * Keeps three fixed pools of five explosion objects each, built in Start as inactive children of
- * this object. Each public Spawn method forwards position, damage amount, damage type and damage
- * target to the first inactive entry's Explosion component; when every entry in a pool is active
- * the request does nothing. The reset callback registered with GameScreen deactivates every entry
- * through allExplosions.
+ * Keeps three pools of explosion objects, five each to begin with, built in Start as inactive
+ * children of this object. Each public Spawn method forwards position, damage amount, damage type
+ * and damage target to the first inactive entry's Explosion component. When every entry in a pool
+ * is active the request does nothing, unless expandPoolsWhenFull is set: then the pool gains one
+ * new entry, up to maxPoolSize entries, and that entry takes the request. The reset callback
+ * registered with GameScreen deactivates every entry through allExplosions, added ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
   private int explosionsSmallCount = 5;
   private int explosionsMidCount = 5;
   private int explosionsLargeCount = 5;
+
+  // When set, a pool whose entries are all active grows by one entry per request instead of
+  // dropping it, until it holds maxPoolSize entries.
+  public bool expandPoolsWhenFull = false;
+  public int maxPoolSize = 20;
 
 
   private void Awake() {
@@ -42,18 +48,18 @@
   }
 
 	public void SpawnExplosionSmall(Vector3 pos, int dmg, DamageType dmgType, DamageAppliedTo damageAppliedTo){
-    SpawnInactive(explosionsSmall, pos, dmg, dmgType, damageAppliedTo);
+    SpawnInactive(ref explosionsSmall, explosionSmall, pos, dmg, dmgType, damageAppliedTo);
   }
 
 	public void SpawnExplosionMid(Vector3 pos, int dmg, DamageType dmgType, DamageAppliedTo damageAppliedTo){
-    SpawnInactive(explosionsMid, pos, dmg, dmgType, damageAppliedTo);
+    SpawnInactive(ref explosionsMid, explosionMid, pos, dmg, dmgType, damageAppliedTo);
   }
 
 	public void SpawnExplosionLarge(Vector3 pos, int dmg, DamageType dmgType, DamageAppliedTo damageAppliedTo){
-    SpawnInactive(explosionsLarge, pos, dmg, dmgType, damageAppliedTo);
+    SpawnInactive(ref explosionsLarge, explosionLarge, pos, dmg, dmgType, damageAppliedTo);
   }
 
-  private void SpawnInactive(GameObject[] array, Vector3 pos, int dmg, DamageType dmgType, DamageAppliedTo damageAppliedTo){
+  private void SpawnInactive(ref GameObject[] array, GameObject prefab, Vector3 pos, int dmg, DamageType dmgType, DamageAppliedTo damageAppliedTo){
     // The arrays stay null until Start has run, so a request before then spawns nothing.
     if(array == null){
       return;
@@ -67,18 +73,40 @@
         return;
       }
     }
+
+    // Every entry is busy. Without expansion the request is dropped, as before.
+    if(!expandPoolsWhenFull || array.Length >= maxPoolSize){
+      return;
+    }
+
+    GameObject[] previous = array;
+    System.Array.Resize(ref array, array.Length + 1);
+    array[array.Length - 1] = CreateEntry(prefab);
+
+    // Reset walks allExplosions, so the grown pool has to replace the old one there.
+    int index = allExplosions.IndexOf(previous);
+    if(index >= 0){
+      allExplosions[index] = array;
+    }
+
+    array[array.Length - 1].GetComponent<Explosion>().Spawn(pos, dmg, dmgType, damageAppliedTo);
   }
 
   private GameObject[] GenerateArray(GameObject typeToInstantiate, int count){
     GameObject[] pool = new GameObject[count];
     for(int i=0; i<count; i++){
-      pool[i] = Instantiate(typeToInstantiate) as GameObject;
-      pool[i].transform.parent = transform;
-      pool[i].SetActive(false);
+      pool[i] = CreateEntry(typeToInstantiate);
     }
 
     allExplosions.Add(pool);
     return pool;
+  }
+
+  private GameObject CreateEntry(GameObject typeToInstantiate){
+    GameObject entry = Instantiate(typeToInstantiate) as GameObject;
+    entry.transform.parent = transform;
+    entry.SetActive(false);
+    return entry;
   }
 
   /// <summary>
